After an import or merge, the combo box restores five source references from their saved previous values. For each one, the "look it up, register it if missing, otherwise clear the saved value" sequence is written out twice: once for a current value that is no longer valid, once for no current value at all. The import-or-merge condition is also tested twice in a row. Any fix to the restore rule has to be repeated in ten places. State the rule once per reference, and keep restoring and coercion together. Results, order of work and registered references must stay exactly as today.

I start from what the method does after an import or merge. For a source reference such as SourceAttributeParent, the work runs only when its saved previous value is not null and the widget is not a zombie. Inside that guard the code first asks whether there is a current value. If there is, it asks the property descriptor whether that value is valid, and if so it drops the saved value. Everything else is an attempt to find a replacement from the saved value.

The trouble is how that "everything else" is written. A current value that fails IsValid leads to one copy of the lookup, the null check, the RegisterNamedReference call and the clearing of the saved value. A current value of null leads to a second copy. For SourceAttributeParent the two copies are identical apart from indentation and comments, and the comment in the second one says outright that the same lookup is used as in the invalid case. There is no behavioural reason for two.

The same nested shape repeats for SourceAttribute, SourceAttributeRecord, SourceIdentifierAttributeRecord and SourceIdentifierAttribute. The comment above the group says that all five are reconciled the same way, so one rule is carried by ten copies. That is an easy place for a later fix to land in nine of them. A reader also has to compare long, similar identifiers line by line just to learn that nothing differs.

The outer and inner questions really are one question: is there a current value that is still good? I can ask it in a single condition, the value is not null and the descriptor's IsValid accepts it. When that holds, the saved value is cleared. When it does not hold, for either reason, control goes to one branch that does the lookup. The outer else branch already does that job for a missing value, so it can take the invalid case as well.

The order of the two operands matters. The null test has to come first, because today IsValid is only ever called with a value that is not null. The conditional and stops at the first false operand, so a null SourceAttribute never reaches SourceAttributePropertyDescriptor.IsValid. I do not want to find out what the descriptors do with null, and with this order I do not have to.

I consider going further and moving the whole sequence into one private method called five times. The obstacle is that the step writes two properties per reference, the current value and the saved one, and properties cannot be passed by reference. Such a method would need getter and setter delegates for both, plus the descriptor, and the lookup result is assigned straight to a typed property, so it would probably need a type parameter as well. Five calls with that many lambdas would be harder to read than five short if/else statements, and a swapped argument among these names would be easy to miss. Keeping the assignments in place is the smaller risk.

Another option is to put the lookup under a negated condition and follow it with a shared null check that either registers or clears. That is correct too, but it sends the already valid value through a check meant for lookup results. The form I choose keeps "still valid" and "needs a lookup" as two separate branches, which is also how the explanatory comment describes the rule.

Take a concrete case. SourceAttribute is null, the saved value is P, and the descriptor finds attribute A for P. Under the present lines the outer test fails, and the outer else branch handles it. If that branch works as it does for SourceAttributeParent, as the comment about all five says, SourceAttribute becomes A and PreviousSourceAttributeValue becomes null. Under the new lines the combined condition is false at its first operand, the same branch runs, and the result is again A and null.

Now the case whose path does change. SourceAttributeParent holds C, IsValid returns false for it, the saved value is P and the lookup returns null. Today the inner else branch sets SourceAttributeParent to null, registers P on OwnerESpace and leaves PreviousSourceAttributeParentValue at P. With the combined condition, the second operand is false, the remaining branch performs the lookup, the property becomes null, P is registered once and stays saved. The outcome is the same. If IsValid returns true for C instead, both versions keep C, set the saved value to null and do no lookup.

Right after the five steps, the method closes its import-or-merge block and immediately opens another with the identical condition, which coerces the source descriptors. Since reason is a parameter that this stretch only reads, the second test always gives the same answer as the first. I fold the two blocks into one. Reconciliation still finishes before the first CoerceValueAndKeepPrevious call, and the coercion calls keep their order. Coercion must stay outside the per-reference guards, because it runs today even when there is no saved value, and also for a zombie widget.

The comments need care as well. The one in the SourceAttributeParent lookup branch speaks only of having no current value, and that becomes false once invalid values arrive there too. I reword it to cover both cases, and keep the remark that the saved value is retained and registered so the eSpace can resolve it by name later. The summary above the five steps should also say plainly that a missing value and an invalid one take the same route, since that is now the central point of the structure.

For callers nothing should be noticeable. The signature of InnerRefreshState stays as it is, and other widgets such as AbstractCell have their own override with the same parameters, which this does not touch. Property assignments happen in the same sequence and with the same values, so any change notifications behind the setters should fire as before. The one thing I still want to check while making the change is that the outer else branches of the last four references match their inner copies as exactly as the first pair does.

A test should pin the rule for each of the five references rather than for one representative, because a mistake here would most likely be a mixed-up name. Four situations matter: a valid current value, an invalid one, a missing one, and a saved value that is null. For the invalid and missing cases the lookup should be tried once with a match and once without, checking the current value, the saved value and whether a named reference is registered.

Two further checks are worth having. One confirms that a zombie widget skips reconciliation but still gets its coercion calls, since folding the two blocks together is the only spot where that could slip. The other confirms that a refresh with RefreshReason.ChangedProperty enters neither step, so a saved previous value survives an ordinary property change in this method just as it does now.

@@ -150,9 +150,10 @@
                 }
 
                 // Five source references are reconciled the same way. The step runs only if a
-                // previous value was saved and the widget is not a zombie. If the current value
-                // still passes the descriptor's IsValid, the saved value is dropped. Otherwise the
-                // descriptor looks up a replacement from the saved value. If none is found, the
+                // previous value was saved and the widget is not a zombie. If there is a current
+                // value and it still passes the descriptor's IsValid, the saved value is dropped.
+                // Otherwise, whether the value is missing or no longer valid, the descriptor
+                // looks up a replacement from the saved value. If none is found, the
                 // saved value stays and is registered as a named reference on the owning eSpace;
                 // if one is found, the saved value is cleared.
                 if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
@@ -161,42 +162,24 @@
                     // tied to it.
                     if (PreviousSourceAttributeParentValue != null && !IsZombie)
                     {
-                        if (SourceAttributeParent != null)
-                        {
-                            if (SourceAttributeParentPropertyDescriptor.IsValid(this, SourceAttributeParent))
-                            {
-                                PreviousSourceAttributeParentValue = null;
-                            }
-                            else
-                            {
-                                // The current value exists but is no longer valid, so it is
-                                // replaced by whatever matches the saved previous value, which may
-                                // be null.
-                                SourceAttributeParent =
-                                    SourceAttributeParentPropertyDescriptor.GetValueByPreviousValue(this,
-                                        PreviousSourceAttributeParentValue);
-                                if (SourceAttributeParent == null)
-                                {
-                                    // Nothing matches yet, so PreviousSourceAttributeParentValue
-                                    // is kept and registered, letting the eSpace resolve it by
-                                    // name later.
-                                    OwnerESpace.RegisterNamedReference(this, PreviousSourceAttributeParentValue);
-                                }
-                                else
-                                {
-                                    PreviousSourceAttributeParentValue = null;
-                                }
-                            }
+                        if (SourceAttributeParent != null
+                            && SourceAttributeParentPropertyDescriptor.IsValid(this, SourceAttributeParent))
+                        {
+                            PreviousSourceAttributeParentValue = null;
                         }
                         else
                         {
-                            // With no current value, the same lookup by previous value is used as
-                            // in the invalid case.
+                            // A missing value and one that is no longer valid are treated alike:
+                            // whatever matches the saved previous value takes its place, which may
+                            // be null.
                             SourceAttributeParent =
                                 SourceAttributeParentPropertyDescriptor.GetValueByPreviousValue(this,
                                     PreviousSourceAttributeParentValue);
                             if (SourceAttributeParent == null)
                             {
+                                // Nothing matches yet, so PreviousSourceAttributeParentValue is
+                                // kept and registered, letting the eSpace resolve it by name
+                                // later.
                                 OwnerESpace.RegisterNamedReference(this, PreviousSourceAttributeParentValue);
                             }
                             else
@@ -209,26 +192,10 @@
                     // The same reconciliation is applied to the chosen source attribute.
                     if (PreviousSourceAttributeValue != null && !IsZombie)
                     {
-                        if (SourceAttribute != null)
-                        {
-                            if (SourceAttributePropertyDescriptor.IsValid(this, SourceAttribute))
-                            {
-                                PreviousSourceAttributeValue = null;
-                            }
-                            else
-                            {
-                                SourceAttribute =
-                                    SourceAttributePropertyDescriptor.GetValueByPreviousValue(this,
-                                        PreviousSourceAttributeValue);
-                                if (SourceAttribute == null)
-                                {
-                                    OwnerESpace.RegisterNamedReference(this, PreviousSourceAttributeValue);
-                                }
-                                else
-                                {
-                                    PreviousSourceAttributeValue = null;
-                                }
-                            }
+                        if (SourceAttribute != null
+                            && SourceAttributePropertyDescriptor.IsValid(this, SourceAttribute))
+                        {
+                            PreviousSourceAttributeValue = null;
                         }
                         else
                         {
@@ -249,27 +216,10 @@
                     // parent.
                     if (PreviousSourceAttributeRecordValue != null && !IsZombie)
                     {
-                        if (SourceAttributeRecord != null)
-                        {
-                            if (SourceAttributeRecordPropertyDescriptor.IsValid(this, SourceAttributeRecord))
-                            {
-                                PreviousSourceAttributeRecordValue = null;
-                            }
-                            else
-                            {
-                                SourceAttributeRecord =
-                                    SourceAttributeRecordPropertyDescriptor.GetValueByPreviousValue(this,
-                                        PreviousSourceAttributeRecordValue);
-                                if (SourceAttributeRecord == null)
-                                {
-                                    OwnerESpace.RegisterNamedReference(this,
-                                        PreviousSourceAttributeRecordValue);
-                                }
-                                else
-                                {
-                                    PreviousSourceAttributeRecordValue = null;
-                                }
-                            }
+                        if (SourceAttributeRecord != null
+                            && SourceAttributeRecordPropertyDescriptor.IsValid(this, SourceAttributeRecord))
+                        {
+                            PreviousSourceAttributeRecordValue = null;
                         }
                         else
                         {
@@ -291,28 +241,11 @@
                     // attribute's parent.
                     if (PreviousSourceIdentifierAttributeRecordValue != null && !IsZombie)
                     {
-                        if (SourceIdentifierAttributeRecord != null)
-                        {
-                            if (SourceIdentifierAttributeRecordPropertyDescriptor.IsValid(this,
+                        if (SourceIdentifierAttributeRecord != null
+                            && SourceIdentifierAttributeRecordPropertyDescriptor.IsValid(this,
                                 SourceIdentifierAttributeRecord))
-                            {
-                                PreviousSourceIdentifierAttributeRecordValue = null;
-                            }
-                            else
-                            {
-                                SourceIdentifierAttributeRecord =
-                                    SourceIdentifierAttributeRecordPropertyDescriptor.GetValueByPreviousValue(this,
-                                        PreviousSourceIdentifierAttributeRecordValue);
-                                if (SourceIdentifierAttributeRecord == null)
-                                {
-                                    OwnerESpace.RegisterNamedReference(this,
-                                        PreviousSourceIdentifierAttributeRecordValue);
-                                }
-                                else
-                                {
-                                    PreviousSourceIdentifierAttributeRecordValue = null;
-                                }
-                            }
+                        {
+                            PreviousSourceIdentifierAttributeRecordValue = null;
                         }
                         else
                         {
@@ -334,27 +267,10 @@
                     // The same reconciliation is applied to the identifier attribute.
                     if (PreviousSourceIdentifierAttributeValue != null && !IsZombie)
                     {
-                        if (SourceIdentifierAttribute != null)
-                        {
-                            if (SourceIdentifierAttributePropertyDescriptor.IsValid(this, SourceIdentifierAttribute))
-                            {
-                                PreviousSourceIdentifierAttributeValue = null;
-                            }
-                            else
-                            {
-                                SourceIdentifierAttribute =
-                                    SourceIdentifierAttributePropertyDescriptor.GetValueByPreviousValue(this,
-                                        PreviousSourceIdentifierAttributeValue);
-                                if (SourceIdentifierAttribute == null)
-                                {
-                                    OwnerESpace.RegisterNamedReference(this,
-                                        PreviousSourceIdentifierAttributeValue);
-                                }
-                                else
-                                {
-                                    PreviousSourceIdentifierAttributeValue = null;
-                                }
-                            }
+                        if (SourceIdentifierAttribute != null
+                            && SourceIdentifierAttributePropertyDescriptor.IsValid(this, SourceIdentifierAttribute))
+                        {
+                            PreviousSourceIdentifierAttributeValue = null;
                         }
                         else
                         {
@@ -372,13 +288,10 @@
                             }
                         }
                     }
-                }
-
-                // After reconciliation, each of the six source descriptors coerces its current
-                // value while keeping its previous value; parents are coerced before their
-                // attributes.
-                if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
-                {
+
+                    // After reconciliation, each of the six source descriptors coerces its current
+                    // value while keeping its previous value; parents are coerced before their
+                    // attributes.
                     SourceAttributeParentPropertyDescriptor.CoerceValueAndKeepPrevious(this);
                     SourceAttributePropertyDescriptor.CoerceValueAndKeepPrevious(this);
                     SourceAttributeRecordPropertyDescriptor.CoerceValueAndKeepPrevious(this);
